When the taskbar is set to auto-hide, a maximized window should leave a thin strip on the taskbar's edge so the pointer can still bring the bar back. Today the strip can land on the wrong edge when the taskbar sits on a monitor whose origin is not 0,0. Also, the size check made while a window changes state ignores the strip, so it lets a window cover it, or skips the check when the bar is at the top or left. The strip should be on the right edge on any monitor, and both steps should agree on the maximized bounds. Nothing should change without an auto-hiding taskbar.

Two message handlers decide where a maximized window goes. WmGetMinMaxInfo tells the system the maximized position and size. WmWindowPosChangingHandler then checks a proposed rectangle when the StateChanged flag is set, and caps its size if it starts at the maximized corner. Both start from the work area pushed out by the window borders, but only the first passes its result through AdjustWorkingAreaForAutoHide. That gives two separate faults with the same visible effect: the strip reserved for a hidden taskbar is missing where the user needs it.

The first fault is in GetEdge. It compares rc.top with rc.left and rc.bottom with rc.right, as absolute screen coordinates. That only works while the monitor's origin is at 0,0, where a top or left bar has equal top and left values and a bottom bar has a top greater than its left. On a monitor placed elsewhere, those relations say nothing about the edge, and most cases fall through to the last branch, which answers Right.

Take a monitor of 1920,0,3840,1080 with an auto-hiding bar at the bottom, rectangle (1920, 1040, 3840, 1080). Top is 1040 and left is 1920, so they are not equal, and 1040 is not greater than 1920. The present code returns Right. Assuming the work area is the whole monitor and the border is 8, the untrimmed size is 1936 by 1096 at a monitor-relative position of (-8,-8). Trimming the right side gives 1926 by 1096, so the window runs to 1088 at the bottom, past the monitor, and nothing is left there to hover over.

The numbers are no better for the other edges on that monitor. A top bar at (1920, 0, 3840, 40) and a left bar at (1920, 0, 1980, 1080) both have a top of 0 and a left of 1920, so both also come out as Right. Only a bar that really is on the right gets a correct answer.

What identifies the edge is the bar's orientation plus its place on its own monitor. If the rectangle is wider than it is tall, it lies along the top or bottom; otherwise it lies along the left or right. Which half of the monitor holds its centre settles the rest. Comparing the sums rc.top + rc.bottom and rcMonitorArea.top + rcMonitorArea.bottom compares the centres without dividing. For the bottom bar above, 1920 is greater than 40, and 2120 is not less than 1080, so the answer is Bottom and the size becomes 1936 by 1086. The window then ends at 1078, two pixels short of the monitor's edge.

I considered keeping the old comparisons and just subtracting the monitor origin first. That would mend the offset, but it still demands that top and left match exactly, so a bar rectangle even a pixel outside the monitor would be misread. The centre test tolerates that, which matters for a bar that slides off screen, whatever rectangle the shell reports at that moment. The app bar data may also carry an edge value of its own, but using it would mean checking that the structure declares it and that the shell fills it in reliably. The rectangle is already in use here, so I stay with it.

GetEdge therefore needs the monitor rectangle, and AdjustWorkingAreaForAutoHide has to receive it. By the time the edge is asked for, the taskbar's monitor has already been compared with the application's monitor, so the rectangle passed in belongs to both.

The second fault is in WmWindowPosChangingHandler. It computes its expected corner as the work area corner minus the borders, and its limits as the work area plus both borders, with no thought for the taskbar. With a bar at the bottom of a 0,0,1920,1080 monitor, a proposed 1936 by 1096 at (-8,-8) matches the corner, but the limit is also 1096, so it passes uncut and ends at 1088, over the strip. The limit ought to be 1086.

With a bar at the top it fails differently. The maximized position moves down by 10, to (-8,2), but the handler still waits for (-8,-8). A proposal of 1936 by 1096 at (-8,2) does not match, so the handler returns false and the height is never capped. With the corner and limits taken from the adjusted bounds, it matches, the height becomes 1086, and the bottom lands at 1088, which is the monitor's edge plus the border, as intended.

I could repeat the adjustment inside the second handler, but two copies of the same arithmetic can drift apart. Instead I put the whole calculation in one private helper, SetMaximizedBounds, which takes the MINMAXINFO, fills in the maximized fields and returns it with the taskbar strip already taken off. WmGetMinMaxInfo passes the system's values through it, so fields it does not touch survive, and the minimum track size is still set from mMinWidth and mMinHeight. The other handler passes an empty structure and reads only the position and size.

One detail needs care: ptMaxPosition is relative to the monitor's origin, while the proposed window position is in screen coordinates. The second handler has to add rcMonitor.left and rcMonitor.top before comparing. On the monitor at 1920,0 the corner is 1912,-8, not -8,-8. When no strip applies, adding the origin back cancels the earlier subtraction, and the corner is exactly the work area corner minus the borders, the same as today.

Some results do change, all of them only with an auto-hiding bar on the same monitor. With the bar at the top or left, the handler now reports the shifted corner as handled, and no longer reports the unshifted one, since that is not where a maximized window belongs. A square taskbar rectangle at the origin, which the present code calls Right, is now decided by its centre between left and right; I don't expect a real bar to be square, but the comment should say so. The second handler also makes the taskbar query now, though only when StateChanged is set and a monitor is found, so ordinary moves don't pay for it.

Both handlers are private and static, and BaseWindow derives from this window, so it picks up the corrected bounds without any change of its own. No public or protected member has a different signature or meaning.

A test should pin down the edge for all four sides on a monitor at 0,0, on one at 1920,0 and on one above the primary, such as 0,-1080,1920,0. In that last case a bottom bar at (0, -40, 1920, 0) is read as Right today and should be Bottom. The bounds deserve the same treatment: with auto-hide off, corner and size should equal the work area plus borders, and with it on, the capped rectangle should leave two pixels free on the bar's edge. The taskbar query itself needs a real shell, so that part is probably best checked by hand with the bar dragged to each side.

@@ -345,7 +345,7 @@
         /// 8, ptMaxSize.y shrinks by 10. For top and left, the position also moves by the same
         /// amount, so the gap lands on that edge.
         /// </summary>
-        private static NativeMethods.MINMAXINFO AdjustWorkingAreaForAutoHide(IntPtr monitorContainingApplication, NativeMethods.MINMAXINFO mmi, int borderWidth, int borderHeight)
+        private static NativeMethods.MINMAXINFO AdjustWorkingAreaForAutoHide(IntPtr monitorContainingApplication, NativeMethods.RECT rcMonitorArea, NativeMethods.MINMAXINFO mmi, int borderWidth, int borderHeight)
         {
             IntPtr hwnd = NativeMethods.FindWindow("Shell_TrayWnd", null);
             if (hwnd == IntPtr.Zero)
@@ -367,7 +367,8 @@
             taskBarData.hWnd = hwnd;
             NativeMethods.SHAppBarMessage((UInt32)NativeMethods.ABMsg.ABM_GETTASKBARPOS, ref taskBarData);
 
-            int uEdge = GetEdge(taskBarData.rc);
+            // The taskbar is on the application's monitor here, so rcMonitorArea applies to both.
+            int uEdge = GetEdge(taskBarData.rc, rcMonitorArea);
 
             // For ABM_GETSTATE, the return value itself carries the state bits, so it is converted
             // through UIntPtr before the auto-hide bit is tested.
@@ -416,31 +417,27 @@
         }
 
         /// <summary>
-        /// Infers the taskbar edge from the shape of its rectangle. Example: for (left 0, top 0,
-        /// right 1920, bottom 40), top equals left and bottom is less than right, which gives Top.
-        /// For (0, 0, 60, 1080), bottom is greater than right, which gives Left. For top 1040 with
-        /// left 0, the result is Bottom. Anything else, including a square rectangle at the origin,
-        /// gives Right.
-        /// </summary>
-        private static int GetEdge(NativeMethods.RECT rc)
+        /// Infers the taskbar edge from the shape of its rectangle and its place on the monitor,
+        /// both in absolute screen coordinates. A rectangle that is wider than tall lies along the
+        /// top or the bottom; any other, including a square one, lies along the left or the right.
+        /// The half of the monitor that holds the centre of the rectangle decides between the two.
+        /// Example: on a monitor of 1920,0,3840,1080, the rectangle (left 1920, top 1040,
+        /// right 3840, bottom 1080) gives Bottom, and (1920, 0, 1980, 1080) gives Left.
+        /// </summary>
+        private static int GetEdge(NativeMethods.RECT rc, NativeMethods.RECT rcMonitorArea)
         {
             int uEdge;
 
-            if (rc.top == rc.left && rc.bottom > rc.right)
-            {
-                uEdge = (int)NativeMethods.RECTEdge.Left;
-            }
-            else if (rc.top == rc.left && rc.bottom < rc.right)
-            {
-                uEdge = (int)NativeMethods.RECTEdge.Top;
-            }
-            else if (rc.top > rc.left)
-            {
-                uEdge = (int)NativeMethods.RECTEdge.Bottom;
+            // Each sum is twice a centre coordinate, so the centres are compared without rounding.
+            if (rc.right - rc.left > rc.bottom - rc.top)
+            {
+                bool upperHalf = rc.top + rc.bottom < rcMonitorArea.top + rcMonitorArea.bottom;
+                uEdge = upperHalf ? (int)NativeMethods.RECTEdge.Top : (int)NativeMethods.RECTEdge.Bottom;
             }
             else
             {
-                uEdge = (int)NativeMethods.RECTEdge.Right;
+                bool leftHalf = rc.left + rc.right < rcMonitorArea.left + rcMonitorArea.right;
+                uEdge = leftHalf ? (int)NativeMethods.RECTEdge.Left : (int)NativeMethods.RECTEdge.Right;
             }
             return uEdge;
         }
@@ -466,6 +463,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the maximized position and size for the given monitor: its work area, pushed
+        /// out by the window borders, less the strip for an auto-hiding taskbar. Both message
+        /// handlers use it, so they agree on where a maximized window belongs. The other fields of
+        /// mmi are returned as they were passed in.
+        /// </summary>
+        private static NativeMethods.MINMAXINFO SetMaximizedBounds(IntPtr hwnd, IntPtr monitor, NativeMethods.MONITORINFO monitorInfo, NativeMethods.MINMAXINFO mmi)
+        {
+            NativeMethods.RECT rcWorkArea = monitorInfo.rcWork;
+            NativeMethods.RECT rcMonitorArea = monitorInfo.rcMonitor;
+            int borderWidth;
+            int borderHeight;
+
+            GetWindowBorderWidth(hwnd, out borderWidth, out borderHeight);
+
+            // ptMaxPosition is relative to the monitor origin, and it is pushed out by the
+            // border so the border sits off screen. Example: a monitor of 0,0,1920,1080 with a
+            // work area of 0,0,1920,1040 and border 8 gives a position of (-8,-8) and a size
+            // of (1936,1056).
+            mmi.ptMaxPosition.x = rcWorkArea.left - rcMonitorArea.left - borderWidth;
+            mmi.ptMaxPosition.y = rcWorkArea.top - rcMonitorArea.top - borderHeight;
+            mmi.ptMaxSize.x = Math.Abs(rcWorkArea.right - rcWorkArea.left + (2 * borderWidth));
+            mmi.ptMaxSize.y = Math.Abs(rcWorkArea.bottom - rcWorkArea.top + (2 * borderHeight));
+            mmi.ptMaxTrackSize.x = mmi.ptMaxSize.x;
+            mmi.ptMaxTrackSize.y = mmi.ptMaxSize.y;
+
+            return AdjustWorkingAreaForAutoHide(monitor, rcMonitorArea, mmi, borderWidth, borderHeight);
+        }
+
         private static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
             // lParam points to the system's MINMAXINFO. Every change is made on this copy and
@@ -479,28 +505,10 @@
                 NativeMethods.MONITORINFO monitorInfo = new NativeMethods.MONITORINFO();
                 NativeMethods.GetMonitorInfo(monitor, monitorInfo);
 
-                NativeMethods.RECT rcWorkArea = monitorInfo.rcWork;
-                NativeMethods.RECT rcMonitorArea = monitorInfo.rcMonitor;
-                int borderWidth;
-                int borderHeight;
-
-                GetWindowBorderWidth(hwnd, out borderWidth, out borderHeight);
-
-                // ptMaxPosition is relative to the monitor origin, and it is pushed out by the
-                // border so the border sits off screen. Example: a monitor of 0,0,1920,1080 with a
-                // work area of 0,0,1920,1040 and border 8 gives a position of (-8,-8) and a size
-                // of (1936,1056).
-                mmi.ptMaxPosition.x = rcWorkArea.left - rcMonitorArea.left - borderWidth;
-                mmi.ptMaxPosition.y = rcWorkArea.top - rcMonitorArea.top - borderHeight;
-                mmi.ptMaxSize.x = Math.Abs(rcWorkArea.right - rcWorkArea.left + (2 * borderWidth));
-                mmi.ptMaxSize.y = Math.Abs(rcWorkArea.bottom - rcWorkArea.top + (2 * borderHeight));
-                mmi.ptMaxTrackSize.x = mmi.ptMaxSize.x;
-                mmi.ptMaxTrackSize.y = mmi.ptMaxSize.y;
-
                 mmi.ptMinTrackSize.x = (int)mMinWidth; //in device independant pixels.
                 mmi.ptMinTrackSize.y = (int)mMinHeight; //in device independant pixels.
 
-                mmi = AdjustWorkingAreaForAutoHide(monitor, mmi, borderWidth, borderHeight);
+                mmi = SetMaximizedBounds(hwnd, monitor, monitorInfo, mmi);
                 // Passing fDeleteOld as true frees any old structure fields before the modified
                 // struct is copied back over the system's buffer.
                 Marshal.StructureToPtr(mmi, lParam, true);
@@ -509,11 +517,13 @@
 
         /// <summary>
         /// Acts only when the StateChanged flag is set. It uses the monitor nearest the proposed
-        /// rectangle. When the proposed top-left equals the work-area corner minus the borders, in
-        /// absolute screen coordinates, the width and height are capped at the work area plus both
-        /// borders, written back, and reported as handled. Example: for a work area of
-        /// 0,0,1920,1040 with border 8, a move to (-8,-8) caps the size at 1936 by 1056. In every
-        /// other case, it returns false and leaves lParam untouched.
+        /// rectangle. When the proposed top-left equals the maximized corner from
+        /// SetMaximizedBounds, in absolute screen coordinates, the width and height are capped at
+        /// the maximized size, written back, and reported as handled. Example: for a work area of
+        /// 0,0,1920,1040 with border 8, a move to (-8,-8) caps the size at 1936 by 1056. With an
+        /// auto-hiding taskbar at the top of a 0,0,1920,1080 work area, the corner is (-8,2) and
+        /// the cap is 1936 by 1086. In every other case, it returns false and leaves lParam
+        /// untouched.
         /// </summary>
         private static bool WmWindowPosChangingHandler(IntPtr hwnd, IntPtr lParam)
         {
@@ -529,17 +539,16 @@
                     NativeMethods.MONITORINFO monitorInfo = new NativeMethods.MONITORINFO();
                     NativeMethods.GetMonitorInfo(monitor, monitorInfo);
 
-                    NativeMethods.RECT rcWorkArea = monitorInfo.rcWork;
-                    int borderWidth;
-                    int borderHeight;
-                    GetWindowBorderWidth(hwnd, out borderWidth, out borderHeight);
-                    int left = rcWorkArea.left - borderWidth;
-                    int top = rcWorkArea.top - borderHeight;
+                    NativeMethods.MINMAXINFO mmi = SetMaximizedBounds(hwnd, monitor, monitorInfo, new NativeMethods.MINMAXINFO());
+                    // ptMaxPosition is relative to the monitor origin, but wp is in screen
+                    // coordinates.
+                    int left = monitorInfo.rcMonitor.left + mmi.ptMaxPosition.x;
+                    int top = monitorInfo.rcMonitor.top + mmi.ptMaxPosition.y;
 
                     if ((wp.Left == left) && (wp.Top == top))
                     {
-                        int width = Math.Abs(rcWorkArea.right - rcWorkArea.left + (2 * borderWidth));
-                        int height = Math.Abs(rcWorkArea.bottom - rcWorkArea.top + (2 * borderHeight));
+                        int width = mmi.ptMaxSize.x;
+                        int height = mmi.ptMaxSize.y;
 
                         if (wp.Width > width)
                         {
